Several form-validation tests check more than one rule in a single run, so the first failure hides the rest. The service payment test even has to put the amount back before it can check the reference. The product cases pick the field to break by a text label that is written twice and matched only by spelling. Reorganise these tests so that each failure points at one requirement and no case depends on what an earlier check left behind. Every value and message checked today must still be checked, and the view models must stay as they are.

These tests are about rules: a form is good, one thing is wrong with it, and the form says so. The present code follows that idea only part of the way. The product cases go through a switch on a text label, while the recipe, payment and service payment cases each push one object through a chain of states inside one fact. I want the layout to match the idea without changing what is asserted.

The chained facts cost most when something breaks. An xUnit assertion throws, so everything after it in the same method is skipped. In the service payment test, if the text INDICA UN MONTO MAYOR A 0 is reworded, the method stops there and the check on an empty reference never runs. The result says the service payment test failed, and I learn nothing about the reference rule until the amount message is dealt with.

That same test has a second, quieter weakness. It sets Monto to -50, checks the message, sets Monto back to 150, empties Referencia and asserts that formularioOk is false. The last assertion means something only because of the restoring line. If that line got lost, Monto would still be -50, the form would presumably still be rejected, and the assertion would hold for the wrong reason. A case that starts from its own filled payment has nothing to restore.

The product theory has a different problem. Each label appears once in an InlineData attribute and once in the switch, and only the spelling joins them. Take a label typed as Marcas in the attribute: no branch matches, the product stays valid, MensajeError is the empty string, and the test fails expecting "Indica una marca". The failure blames the brand rule when the fault is in the test. NombreCorto is not a field at all, which is why the switch needs a comment to explain it.

For the product I therefore write one fact per rule and pass the change itself. MensajeTras takes an Action on a ProductoObs, applies it to a new ProductoValido and returns the message. With p => p.Marca = "", the present code goes from the label to the branch to the empty brand and compares with "Indica una marca"; the new code empties the brand directly and compares with the same text. A misspelled property is now a compile error instead of a misleading failure.

I considered keeping the theory and feeding it delegates through MemberData. That would hold the table in one place, but the test method would have to take an Action of ProductoObs as a public parameter, and delegates do not serialise, so runners tend to show such rows less clearly. Five short facts with names such as Producto_SinCosto give a readable result with no extra machinery. The cost is a few more method headers, which I accept for five rules.

For the two payment forms I choose helpers that fill in an object they are given, instead of factories that return only a finished one. The present tests show something a plain factory would lose: the same instance is rejected first and accepted once the missing data arrives. ConMontoYConcepto and ConServicio take the payment and return it, so Pago_PideMontoYConcepto and PagoServicio_PideServicio can still assert false and then true on one object. The other cases use the same helpers to reach the filled state in one line.

The service payment also has an order to respect. The present comment says the service is picked last, as the form allows, and the test sets Referencia and Monto in the initialiser before Servicio. Setting the service probably touches nothing else, but I do not want to rest on that. PagoSinServicio sets the reference 0123456789 and the amount 150, and ConServicio sets the service afterwards, so the sequence is the one used today. The service value itself stays as it is.

The payment form has a detail worth keeping in words. The check on caja makes sense only because a new vmFormularioPago already holds one, and the evidence is that a payment with just an amount and a concept passes. Once the check stands in its own fact, that evidence sits in the fact above it, so the comment has to say so. With Monto 150 and the same concept, clearing caja gives false from validar both in the present sequence and in the separate case.

The discount and recipe tests need less. The discount fact joins two statements, that a product discount passes and that a group discount asks for a group, and they separate cleanly because DescuentoValido already gives a fresh object. In the group case I keep the whole run from rejection to message to acceptance, since those three assertions concern one rule. The recipe fact splits between quantity and product: the first half keeps the missing quantity and the accepted 0.5, and the second starts from a product and 0.5 and then empties the product.

I do not go further and build one shared assertion for all the forms. The members differ: the product exposes MensajeError, the payment answers through validar, and the others have formularioOk and mensajeError. A common helper would need the flag and the text passed in separately, which reads worse than the plain assertions. It would also tempt me to assert the flag and the message together everywhere, and that would be a new expectation about the view models, not a tidier form of the present ones.

What must not move is the set of expectations. The five product messages, INDICA UN GRUPO, INGRESA UNA CANTIDAD VÁLIDA, INGRESA UN PRODUCTO VÁLIDO and the amount message are compared with the same text and reached with the same breaking values: an empty code, the name Pan, a price of 0, a cost of 0, an empty brand, an amount of -50. The one difference in sequence is that some objects are now fresh where they had passed through an earlier assertion. For properties that work out their answer from current values, which these probably do, that gives the same result.

Some things follow from the new layout. The opening comment says that product and discount cases start from factory methods, and that would become misleading, so it has to describe fresh objects across the board. Several test names change too, because a name that lists three requirements no longer fits a case that checks one. Anyone who filters a run by the old names would have to adjust, so it still has to be checked whether a build script does that. The types involved appear in signatures only in private helpers, so no accessibility demand is added.

These are tests, so there is no further test to write for them, but I know how to judge the outcome. All cases should pass against the unchanged view models. Breaking the service amount rule on purpose should fail PagoServicio_PideMontoPositivo and leave PagoServicio_PideReferencia free to report on its own. Changing the brand message should fail Producto_SinMarca and none of the other four product rules. If either experiment takes down an unrelated case, the separation is not complete.

@@ -1,8 +1,8 @@
 /*
  * Tests the form-validation rules by building a passing view model, breaking one field, and
- * checking the boolean flag or the exact message reported. Product and discount cases start from
- * factory methods that return a known-good object. Each later case changes one thing from that
- * state. Messages are compared verbatim, so rewording a rule in a view model breaks these tests.
+ * checking the boolean flag or the exact message reported. Every case starts from a fresh object,
+ * built by a helper method where several cases share one, so no case has to undo the change of
+ * another. Messages are compared verbatim, so rewording a rule in a view model breaks these tests.
  */
 using System;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -39,27 +39,36 @@
             Assert.Equal("", ProductoValido().MensajeError);
         }
 
-        [Theory]
-        [InlineData("IdProducto", "Indica un código correcto")]
-        [InlineData("NombreCorto", "El nombre es muy corto")]
-        [InlineData("Precio", "Indica un precio correcto")]
-        [InlineData("Costo", "Indica un costo correcto")]
-        [InlineData("Marca", "Indica una marca")]
-        public void Producto_CadaReglaDetieneElGuardado(string campo, string mensaje)
+        /// <summary>
+        /// Applies one change to a valid product and returns the message it then reports.
+        /// </summary>
+        private static string MensajeTras(Action<ProductoObs> cambio)
         {
             var producto = ProductoValido();
-            // Each branch breaks exactly one field. "NombreCorto" is only a case label: it sets
-            // the three-letter name "Pan", which the name rule rejects as too short.
-            switch (campo)
-            {
-                case "IdProducto": producto.IdProducto = ""; break;
-                case "NombreCorto": producto.Nombre = "Pan"; break;
-                case "Precio": producto.Precio = 0; break;
-                case "Costo": producto.Costo = 0; break;
-                case "Marca": producto.Marca = ""; break;
-            }
-            Assert.Equal(mensaje, producto.MensajeError);
-        }
+            cambio(producto);
+            return producto.MensajeError;
+        }
+
+        [Fact]
+        public void Producto_SinCodigo() =>
+            Assert.Equal("Indica un código correcto", MensajeTras(p => p.IdProducto = ""));
+
+        // The name rule rejects the three letters of "Pan" as too short.
+        [Fact]
+        public void Producto_NombreCorto() =>
+            Assert.Equal("El nombre es muy corto", MensajeTras(p => p.Nombre = "Pan"));
+
+        [Fact]
+        public void Producto_SinPrecio() =>
+            Assert.Equal("Indica un precio correcto", MensajeTras(p => p.Precio = 0));
+
+        [Fact]
+        public void Producto_SinCosto() =>
+            Assert.Equal("Indica un costo correcto", MensajeTras(p => p.Costo = 0));
+
+        [Fact]
+        public void Producto_SinMarca() =>
+            Assert.Equal("Indica una marca", MensajeTras(p => p.Marca = ""));
 
         [Fact]
         public void Producto_SecundarioSoloConVentaIndividual()
@@ -88,11 +97,15 @@
         };
 
         [Fact]
-        public void Descuento_PorProductoPasaYPorGrupoPideElGrupo()
+        public void Descuento_PorProductoPasa()
+        {
+            Assert.True(DescuentoValido().formularioOk);
+        }
+
+        [Fact]
+        public void Descuento_PorGrupoPideElGrupo()
         {
             var descuento = DescuentoValido();
-            Assert.True(descuento.formularioOk);
-
             // Switching to groups makes a group required, even though a product id is already set.
             descuento.UsaGrupos = true;
             Assert.False(descuento.formularioOk);
@@ -126,7 +139,7 @@
         }
 
         [Fact]
-        public void DetalleReceta_PideCantidadYLuegoProducto()
+        public void DetalleReceta_PideCantidad()
         {
             var detalle = new vmDetalleReceta { idProducto = "750100" };
             // With a product set but no quantity, the quantity message is the one reported.
@@ -135,44 +148,79 @@
             // A fractional quantity such as 0.5 is accepted.
             detalle.cantidad = 0.5m;
             Assert.True(detalle.formularioOk);
-
+        }
+
+        [Fact]
+        public void DetalleReceta_PideProducto()
+        {
+            var detalle = new vmDetalleReceta { idProducto = "750100", cantidad = 0.5m };
             detalle.idProducto = "";
             Assert.Equal("INGRESA UN PRODUCTO VÁLIDO", detalle.mensajeError);
         }
 
+        /// <summary>
+        /// Fills in the amount and the concept, which is all a new payment lacks to pass.
+        /// </summary>
+        private static vmFormularioPago ConMontoYConcepto(vmFormularioPago pago)
+        {
+            pago.Monto = 150;
+            pago.ConceptoGasto = new ConceptoGasto { IdConcepto = 2, NombreConcepto = "Importes" };
+            return pago;
+        }
+
         [Fact]
         public void Pago_PideMontoYConcepto()
         {
             var pago = new vmFormularioPago();
             Assert.False(pago.validar());
-
-            pago.Monto = 150;
-            pago.ConceptoGasto = new ConceptoGasto { IdConcepto = 2, NombreConcepto = "Importes" };
-            Assert.True(pago.validar());
-
-            // The earlier passing check shows a new instance already holds a caja. Clearing it
+            Assert.True(ConMontoYConcepto(pago).validar());
+        }
+
+        [Fact]
+        public void Pago_PideCaja()
+        {
+            var pago = ConMontoYConcepto(new vmFormularioPago());
+            // The passing check above shows a new instance already holds a caja. Clearing it
             // fails validation on its own.
             pago.caja = null;
             Assert.False(pago.validar());
         }
 
-        [Fact]
-        public void PagoServicio_PideServicioReferenciaYMontoPositivo()
-        {
-            // The service is picked last, as the form allows.
-            var pago = new vmPagosServiciosSivetel { Referencia = "0123456789", Monto = 150 };
+        /// <summary>
+        /// Picks the service on a payment already filled in: it comes last, as the form allows.
+        /// </summary>
+        private static vmPagosServiciosSivetel ConServicio(vmPagosServiciosSivetel pago)
+        {
+            pago.Servicio = new SistemaVentasWPF.cNegocio.Modelos.Data { codigo = "TELMEX", nombre = "Telmex" };
+            return pago;
+        }
+
+        private static vmPagosServiciosSivetel PagoSinServicio() =>
+            new vmPagosServiciosSivetel { Referencia = "0123456789", Monto = 150 };
+
+        [Fact]
+        public void PagoServicio_PideServicio()
+        {
+            var pago = PagoSinServicio();
             // A reference and a positive amount are not enough while no service is chosen.
             Assert.False(pago.formularioOk);
-
-            pago.Servicio = new SistemaVentasWPF.cNegocio.Modelos.Data { codigo = "TELMEX", nombre = "Telmex" };
-            Assert.True(pago.formularioOk);
-
+            Assert.True(ConServicio(pago).formularioOk);
+        }
+
+        [Fact]
+        public void PagoServicio_PideMontoPositivo()
+        {
+            var pago = ConServicio(PagoSinServicio());
             // A negative amount fails with the amount message rather than a generic one.
             pago.Monto = -50;
             Assert.Equal("INDICA UN MONTO MAYOR A 0", pago.mensajeError);
-
-            pago.Monto = 150;
-            // With the amount restored, an empty reference by itself fails the form.
+        }
+
+        [Fact]
+        public void PagoServicio_PideReferencia()
+        {
+            var pago = ConServicio(PagoSinServicio());
+            // With the service and the amount in place, an empty reference by itself fails the form.
             pago.Referencia = "";
             Assert.False(pago.formularioOk);
         }
